The scene background only ends up showing the boss image if the boss happens to be the last monster in a refresh batch. If a batch contains a boss followed by ordinary monsters, the normal background wins, even though a boss is on screen. The automatic and manual refresh paths also carry two identical copies of this logic, so any fix has to be made twice. The background should switch to the boss image whenever any monster in a batch is a boss, and both refresh paths should behave the same. Other code should be able to read and set which background is showing.

Right now the component registers two listeners, one for `Msg.AutoRefreshMonster` and one for `Msg.ManualRefreshMonster`. Each casts the payload to a `RepeatedField<Monster>` and loops over it. For every monster it loads a prefab, copies that prefab's sprite into `spriteRenderer.sprite`, and moves the GameObject. Boss monsters get `bossbg` at `new Vector3(0, 0)`. Everything else gets `background` at `new Vector3(0, 1.76f, 0)`. Because each iteration overwrites the last, only the final entry decides what the player sees. The existing comment in the auto listener states this outright.

That rule does not fit what the background is for. Whether a batch contains a boss has nothing to do with where the boss sits in the list. Take a batch of two monsters, the first with `IsBoos` true and the second false. Today the loop sets the boss sprite and moves to the origin, then sets the normal sprite and moves back to y = 1.76, so the normal background shows. Reverse the order and the boss background shows. With the new rule both orders give the boss background at the origin. A batch with one non-boss monster gives the normal background at (0, 1.76, 0) under both the old and the new code. An empty batch leaves the background untouched in both.

The second problem is the duplication. The two listener bodies are character for character the same apart from a stray double space and the comments in the auto listener, and Awake contains a third copy of the "normal" branch for the initial sprite and position. Changing the selection rule means touching all of them consistently. The cleanest shape is to give the component one operation that puts it into a named state. A small public enum with `Normal` and `Boss`, plus `SetMode(BackgroundMode)`, is that operation. It looks up the prefab path and position for the mode, assigns the sprite, moves the GameObject and records the mode in a `Mode` property. Awake calls `SetMode(BackgroundMode.Normal)` instead of doing its own load and move. Both listeners become one-line lambdas forwarding to a private `OnMonstersRefreshed(object)` handler.

I considered a bool like `IsBossBackground` instead of an enum. An enum reads better at call sites such as `SetMode(BackgroundMode.Boss)`, and it leaves room for more backgrounds later without changing the signature. The enum sits in the `ETHotfix` namespace next to the component, since the static `Instance` already lets other hotfix code reach the component and call `SetMode` or read `Mode`.

The handler keeps the current cast, `o as Google.Protobuf.Collections.RepeatedField<Monster>`. It returns early when `Count` is zero, which preserves the "empty list leaves it unchanged" behaviour. It then scans for any monster with `IsBoos` and stops at the first one, since further entries cannot change the answer. After the scan it calls `SetMode` exactly once. A side benefit is that a batch of twenty monsters now triggers one `BResources.Load` instead of twenty. That follows from deciding first and applying once; it is not a separate goal.

If the payload is not a `RepeatedField<Monster>`, the cast yields null. Today the `foreach` then throws a NullReferenceException, and under the new code `monsters.Count` throws the same exception. I am deliberately not adding a null check, because that would silently change how a malformed message is handled. That question is separate from this change. The lambda passes `o` straight through to a parameter typed `object`, which accepts whatever reference type the listener delegate hands over.

The literal normal path and position currently appear three times each, and the boss ones twice each. They move into private constants, `NormalPrefabPath` and `BossPrefabPath`, and static readonly vectors, `NormalPosition` and `BossPosition`. The boss position becomes `new Vector3(0, 0, 0)`. That is the same value as the two-argument constructor used today, whose z defaults to 0, so the boss placement does not move. The values do not change, so nothing that depends on where the background sits on screen is affected.

Awake still adds the `SpriteRenderer` and sets `sortingOrder = -10`, and I keep the comment explaining that order. The only difference is that the sprite is assigned inside `SetMode`, after the sorting order rather than before it. Within the same frame that has no visible effect. The comment about taking the sprite from the loaded prefab rather than an instantiated copy moves onto `SetMode`, where the loading now happens. The comment about the last entry deciding the background is replaced, since it would become false. The comment about the boss image sitting at the origin also moves to `SetMode`. The header comment gets one clause describing the any-boss rule, because "both listeners run the same logic" is still true but no longer says what that logic is.

For callers nothing breaks. `Game.Scene.AddComponent<BackgroundComponent>()` still triggers Awake through the awake system, and Awake still sets `Instance`, the layer, the renderer and the initial normal background at (0, 1.76, 0). `Dispose` is unchanged. `Mode` starts as `Normal` after Awake and follows every refresh or explicit `SetMode` call. No message ids, service names or resource paths change.

A test should pin down four cases: a batch with the boss first and a normal monster last yields `Mode == Boss` and the origin position; a batch with no bosses yields `Normal` and y = 1.76; an empty batch leaves the previous mode and sprite as they were; and the auto and manual messages produce identical results for the same list. Calling `SetMode(BackgroundMode.Boss)` directly should swap the sprite and position without any refresh message.

@@ -3,7 +3,7 @@
  * automatic or manual monster-refresh data arrives. The awake system forwards to Awake. Awake
  * records the static instance, sets up a SpriteRenderer on the component's GameObject and
  * registers both listeners. Dispose clears the instance. Both listeners run the same logic over
- * the received monster list.
+ * the received monster list: the boss image is shown whenever any monster in the batch is a boss.
  */
 using BDFramework.DataListener;
 using BDFramework.ResourceMgr;
@@ -22,69 +22,76 @@
         
     }
 
+    public enum BackgroundMode
+    {
+        Normal,
+        Boss
+    }
+
     public class BackgroundComponent : Component
     {
         public static BackgroundComponent Instance { get; set; }
 
+        private const string NormalPrefabPath = "Prefabs/BackGround/background";
+        private const string BossPrefabPath = "Prefabs/BackGround/bossbg";
+        private static readonly Vector3 NormalPosition = new Vector3(0, 1.76f, 0);
+        private static readonly Vector3 BossPosition = new Vector3(0, 0, 0);
+
         private SpriteRenderer spriteRenderer;
+
+        // The background currently shown; Normal until a refresh batch containing a boss arrives.
+        public BackgroundMode Mode { get; private set; }
         
         public void Awake()
         {
             Instance = this;
             GameObject.layer = LayerNames.GetLayerInt("Background");
-            // The sprite is taken from the SpriteRenderer on the loaded prefab, not from an
-            // instantiated copy of it.
-            var sprite = BResources.Load<GameObject>("Prefabs/BackGround/background").GetComponent<SpriteRenderer>().sprite;
-
             spriteRenderer = GameObject.AddComponent<SpriteRenderer>();
-            spriteRenderer.sprite = sprite;
             // A sorting order of -10 draws the background behind sprites in the same sorting layer
             // that have a higher order.
             spriteRenderer.sortingOrder = -10;
-            GameObject.transform.position = new Vector3(0, 1.76f, 0);
+            SetMode(BackgroundMode.Normal);
 
             DataListenerTools.AddListener(DataListenerServer.GetService("AutoRefreshMonster"),
-                Msg.AutoRefreshMonster, o =>
-                {
-                    // The loop rewrites the sprite and position for every monster, so the last
-                    // entry in the list decides the final background; an empty list leaves it
-                    // unchanged.
-                    foreach (var m in o as Google.Protobuf.Collections.RepeatedField<Monster>)
-                    {
-                    
-                        if (m.IsBoos)
-                        {
-                            spriteRenderer.sprite = BResources.Load<GameObject>("Prefabs/BackGround/bossbg").GetComponent<SpriteRenderer>().sprite;
-                            // The boss image is placed at the origin, while the normal one is
-                            // raised by 1.76 on y, matching the position set in Awake.
-                            GameObject.transform.position = new Vector3(0, 0);
-                        }
-                        else
-                        {
-                            spriteRenderer.sprite = BResources.Load<GameObject>("Prefabs/BackGround/background").GetComponent<SpriteRenderer>().sprite;
-                            GameObject.transform.position = new Vector3(0, 1.76f, 0);
-                        }
-                    }
-                });
+                Msg.AutoRefreshMonster, o => OnMonstersRefreshed(o));
             
             DataListenerTools.AddListener(DataListenerServer.GetService("ManualRefreshMonster"),
-                Msg.ManualRefreshMonster, o =>
+                Msg.ManualRefreshMonster, o => OnMonstersRefreshed(o));
+        }
+        
+        // Switches the background to the given mode. The sprite is taken from the SpriteRenderer
+        // on the loaded prefab, not from an instantiated copy of it. The boss image is placed at
+        // the origin, while the normal one is raised by 1.76 on y.
+        public void SetMode(BackgroundMode mode)
+        {
+            var path = mode == BackgroundMode.Boss ? BossPrefabPath : NormalPrefabPath;
+            spriteRenderer.sprite = BResources.Load<GameObject>(path).GetComponent<SpriteRenderer>().sprite;
+            GameObject.transform.position = mode == BackgroundMode.Boss ? BossPosition : NormalPosition;
+            Mode = mode;
+        }
+
+        // Shared by the automatic and manual refresh listeners. The boss image is shown as soon
+        // as any monster in the batch is a boss, wherever it stands in the list; an empty list
+        // leaves the current background unchanged.
+        private void OnMonstersRefreshed(object o)
+        {
+            var monsters = o as Google.Protobuf.Collections.RepeatedField<Monster>;
+            if (monsters.Count == 0)
+            {
+                return;
+            }
+
+            var hasBoss = false;
+            foreach (var m in monsters)
+            {
+                if (m.IsBoos)
                 {
-                    foreach (var m in o as Google.Protobuf.Collections.RepeatedField<Monster>)
-                    {
-                    
-                        if (m.IsBoos)
-                        {
-                            spriteRenderer.sprite =  BResources.Load<GameObject>("Prefabs/BackGround/bossbg").GetComponent<SpriteRenderer>().sprite;
-                            GameObject.transform.position = new Vector3(0, 0);
-                        }
-                        else
-                        {
-                            spriteRenderer.sprite = BResources.Load<GameObject>("Prefabs/BackGround/background").GetComponent<SpriteRenderer>().sprite;
-                            GameObject.transform.position = new Vector3(0, 1.76f, 0);
-                        }
-                    }
-                });
+                    hasBoss = true;
+                    break;
+                }
+            }
+
+            SetMode(hasBoss ? BackgroundMode.Boss : BackgroundMode.Normal);
         }
         
         public override void Dispose()
